Relaying a payment, promo, comp or item deletion can fail for a reason unrelated to the activity itself. If the last subscriber detaches at the wrong moment, the caller gets a NullReferenceException even though the server side has already handled the call, so a payment that went through looks like one that failed.

For payments applied, authorized or deleted, promos applied or deleted, comps deleted and items deleted, a subscriber leaving mid-call must never surface as an error. With no subscribers left, the call should simply return. A subscriber that detaches during the call may still receive that one notification.

The seven relays in question share one shape. The arguments go to the server side first, and then the method looks at its event field to see whether anyone is subscribed. If the field is not null, it writes a line to Debout, asks the field for its invocation list and loops over the delegates, queueing one work item for each.

The weakness is that the field is read twice. ApplyPayment tests ApplyPaymentEvent against null, writes its log line, and then goes back to ApplyPaymentEvent to call GetInvocationList. Nothing in those lines keeps the field from changing in between. Delegates are immutable, so unsubscribing replaces the field's value, and removing the last subscriber replaces it with null. The second read can therefore see null although the first did not.

The log write sits inside that window and makes it wider than two adjacent reads would be. Whatever Debout writes to, it takes some time, and a detach during it is enough. I know that another component of the program reaches this object over a remoting connection and that the class keeps a shared instance, so subscription changes and activity calls probably arrive on different threads. The interleaving is rare, but it is a legitimate one and no caller has done anything wrong when it occurs.

Take ApplyPayment with termId 1, ManagerId 5, EmployeeId 12, QueueId 3, TableId 40, CheckId 4001, TenderId 2 and PaymentId 77, and a single subscriber. Today the server side handles the payment, the null test passes, "Handling ApplyPaymentEvent list" is written, and the subscriber detaches. GetInvocationList is then called on null, and a NullReferenceException leaves ApplyPayment for a payment that has already been processed.

That last point is why I treat this as more than untidiness. From the outside, the exception cannot be told apart from the server side refusing the payment. A caller that reacts by sending payment 77 again would have it handled twice, and one that merely reports the error reports something untrue. The same goes for a promo, a comp, a deleted item or an authorization result, all of which bear on what is owed or paid on a check.

The cure is to read the field exactly once per call and do everything else with the value obtained. I put that into one small private method, SnapshotSubscribers, which takes the delegate as an argument and returns its invocation list, or an empty array when the argument is null. The single read happens when the argument is evaluated. After that the method holds its own reference, and no detach elsewhere can turn it into null.

With the same payment there are now two possible outcomes, both harmless. If the subscriber detaches before the field is read, the snapshot has length 0, nothing is logged or queued, and ApplyPayment returns normally. If it detaches after the read, the snapshot has length 1, the log line is written and one work item is queued for that subscriber. Neither path reaches a null reference.

I considered copying each field into a typed local and leaving the null test where it is. That closes the window just as well, but it repeats the same subtle rule seven times, and the next person to tidy a handler could easily fold the local away again. A named method with the reason written above it is harder to undo by accident. Taking the parameter as a plain Delegate also means it serves every delegate type here without generics.

A lock around the test and the list would only help if every place that attaches or detaches took the same lock, which reaches beyond these handlers. Catching the NullReferenceException would be worse still: it would hide genuine faults, and it would drop the notification rather than decide properly who should get it. Reading once needs no cooperation from anyone else.

The one visible nuance is a subscriber that detaches while a call is in progress. With two subscribers, if one leaves between the present test and the present GetInvocationList, only the other is notified. With a single read at the top, both are in the snapshot and the departing one gets this last call. That is not a new kind of behaviour, since a subscriber leaving just after the list is taken today is already in the array, and the comment in ApplyPromo says as much. The moment simply moves slightly earlier, and I would rather have that than an exception.

For the ordinary cases nothing moves. With no subscribers the length test is false, and the body is skipped as it is with a null field today. With three subscribers, the array has three entries and the loop queues three work items as before. The log texts keep their wording and are still written once per dispatch, only when there is someone to notify. The cast inside the loop still receives plain Delegate entries, so it needs no attention.

The comments above each test have to follow, because they say the event will be null when there are no subscribers, and the code below them will test an array's length instead. In ApplyPayment and ApplyPromo the remarks about the snapshot move up to the line that now takes it. The rule about reading the field once belongs with SnapshotSubscribers, where it explains why the method exists at all.

I am keeping this to the notices that affect the money on a check, because a false failure is most costly there. The other relays probably follow the same pattern and can adopt the same method later; it assumes nothing about payments. The public signatures stay as they are, so remote callers and existing subscribers need no change.

A test should pin down the detach rather than rely on timing. If the log object can be substituted, which still has to be checked, its write can remove the only subscriber while ApplyPayment is running. Under the present lines that produces the NullReferenceException every time; afterwards the call must return normally and the departing subscriber must be notified exactly once. Alongside that I would check that no subscribers means no log line and no work item, and that two subscribers each receive the eight values in order. Repeating the detach case for DeletePayment covers one of the handlers that read a lowercase field.

@@ -19,6 +19,28 @@
     {
         #region EventHandlers
 
+        #region SnapshotSubscribers
+
+        /// <summary>
+        /// Returns the subscribers attached at the moment of the call, one delegate per entry, or
+        /// an empty array when there are none. Handlers pass their event field as the argument, so
+        /// the field is read exactly once. Testing the field for null and then reading it again
+        /// would fail if the last subscriber detached in between, after ServerHandler has already
+        /// processed the activity.
+        /// </summary>
+        private static Delegate[] SnapshotSubscribers (Delegate handlers)
+        {
+            // An event field without subscribers is null, not an empty delegate.
+            if (handlers == null) {
+                return new Delegate[0];
+            }
+            // Delegates are immutable, so a detach from here on replaces the event field but does
+            // not touch the instance held in handlers.
+            return handlers.GetInvocationList();
+        }
+
+        #endregion
+
         #region ApplyPayment
 
         /// <summary>
@@ -48,14 +70,14 @@
               ,CheckId
               ,TenderId
               ,PaymentId);
-            // Event will be null if there are no subscribers
-            if (ApplyPaymentEvent != null) {
+            // The event field is read only here. The snapshot is a separate array, so subscribers
+            // added or removed after this line do not change who is notified for this call.
+            Delegate[] fns = SnapshotSubscribers(ApplyPaymentEvent);
+            // Snapshot will be empty if there are no subscribers
+            if (fns.Length > 0) {
                 // Written once per dispatch, not once per subscriber, so it does not show how many
                 // subscribers were queued.
                 Debout.Write("Handling ApplyPaymentEvent list");
-                // GetInvocationList returns a new array, so subscribers added or removed while the
-                // loop below runs do not change who is notified for this call.
-                Delegate[] fns = ApplyPaymentEvent.GetInvocationList();
                 // Example: with three subscribers, ServerHandler.ApplyPayment runs once and three
                 // separate work items are queued, each invoking exactly one delegate.
                 foreach (Delegate fn in fns)
@@ -114,12 +136,12 @@
               ,CheckId
               ,PromotionId
               ,PromoId);
-            // Event will be null if there are no subscribers
-            if (ApplyPromoEvent != null) {
+            // This is a snapshot of the subscribers at this moment. A subscriber that
+            // unsubscribes after this line can still receive this call.
+            Delegate[] fns = SnapshotSubscribers(ApplyPromoEvent);
+            // Snapshot will be empty if there are no subscribers
+            if (fns.Length > 0) {
                 Debout.Write("Handling ApplyPromoEvent list");
-                // This is a snapshot of the subscribers at this moment. A subscriber that
-                // unsubscribes after this line can still receive this call.
-                Delegate[] fns = ApplyPromoEvent.GetInvocationList();
                 foreach (Delegate fn in fns)
                 {
                     ApplyPromoDelegate subscriber = fn as ApplyPromoDelegate;
@@ -205,10 +227,12 @@
               ,PaymentId
               ,TransactionType
               ,TransactionResult);
-            // Event will be null if there are no subscribers
-            if (AuthorizePaymentEvent != null) {
+            // The authorization is already handled at this point, so a subscriber detaching now
+            // must not make the call fail. The event field is read only here.
+            Delegate[] fns = SnapshotSubscribers(AuthorizePaymentEvent);
+            // Snapshot will be empty if there are no subscribers
+            if (fns.Length > 0) {
                 Debout.Write("Handling AuthorizePaymentEvent list");
-                Delegate[] fns = AuthorizePaymentEvent.GetInvocationList();
                 foreach (Delegate fn in fns)
                 {
                     AuthorizePaymentDelegate subscriber = fn as AuthorizePaymentDelegate;
@@ -547,10 +571,12 @@
               ,CheckId
               ,CompTypeId
               ,CompId);
-            // Event will be null if there are no subscribers
-            if (deleteCompHandler != null) {
+            // The handler field is read only here, so the last subscriber may detach at any time
+            // without breaking this call.
+            Delegate[] fns = SnapshotSubscribers(deleteCompHandler);
+            // Snapshot will be empty if there are no subscribers
+            if (fns.Length > 0) {
                 Debout.Write("Handling DeleteCompEvent list");
-                Delegate[] fns = deleteCompHandler.GetInvocationList();
                 foreach (Delegate fn in fns)
                 {
                     DeleteCompDelegate subscriber = fn as DeleteCompDelegate;
@@ -595,10 +621,12 @@
               ,TableId
               ,CheckId
               ,ReasonId);
-            // Event will be null if there are no subscribers
-            if (deleteItemsHandler != null) {
+            // The handler field is read only here, so the last subscriber may detach at any time
+            // without breaking this call.
+            Delegate[] fns = SnapshotSubscribers(deleteItemsHandler);
+            // Snapshot will be empty if there are no subscribers
+            if (fns.Length > 0) {
                 Debout.Write("Handling DeleteItemsEvent list");
-                Delegate[] fns = deleteItemsHandler.GetInvocationList();
                 foreach (Delegate fn in fns)
                 {
                     DeleteItemsDelegate subscriber = fn as DeleteItemsDelegate;
@@ -679,10 +707,12 @@
               ,CheckId
               ,TenderId
               ,PaymentId);
-            // Event will be null if there are no subscribers
-            if (deletePaymentHandler != null) {
+            // The deletion is already handled at this point, so a subscriber detaching now must
+            // not make the call fail. The handler field is read only here.
+            Delegate[] fns = SnapshotSubscribers(deletePaymentHandler);
+            // Snapshot will be empty if there are no subscribers
+            if (fns.Length > 0) {
                 Debout.Write("Handling DeletePaymentEvent list");
-                Delegate[] fns = deletePaymentHandler.GetInvocationList();
                 foreach (Delegate fn in fns)
                 {
                     DeletePaymentDelegate subscriber = fn as DeletePaymentDelegate;
@@ -728,10 +758,12 @@
               ,CheckId
               ,PromotionId
               ,PromoId);
-            // Event will be null if there are no subscribers
-            if (deletePromoHandler != null) {
+            // The handler field is read only here, so the last subscriber may detach at any time
+            // without breaking this call.
+            Delegate[] fns = SnapshotSubscribers(deletePromoHandler);
+            // Snapshot will be empty if there are no subscribers
+            if (fns.Length > 0) {
                 Debout.Write("Handling DeletePromoEvent list");
-                Delegate[] fns = deletePromoHandler.GetInvocationList();
                 foreach (Delegate fn in fns)
                 {
                     DeletePromoDelegate subscriber = fn as DeletePromoDelegate;
